Every operation in the parameters client repeats the same steps: build the address, post the JSON, check the status and throw. None of them disposes the response it receives. Any change to how requests are sent or failures are reported has to be made six times, and the one intended difference, a missing parameter coming back as null, is hard to spot. We want sending and status checking to live in one place, and successful or not-found responses to be released once they have been used. Addresses, bodies, results, exceptions and messages must stay exactly as callers see them today.

The client has six operations that talk to the server: lookup by id, find, create, update, delete and swap. Each one clones the base address, adds a path segment, posts a JSON body, looks at IsSuccessStatusCode and, on failure, throws what ToWebApiClientExceptionAsync builds. Five of the six failure blocks are identical. The sixth, in GetByIdAsync, folds a 404 into a conditional expression whose other branch throws.

The cause is simply that the sending step has no home of its own. Each method owns the whole exchange, from address to exception, although what really differs is the segment, the request object and what is done with a successful body. A maintainer who wants to alter failure handling has to find six places, and missing one would give a client whose operations disagree with each other.

The second gap sits in the same lines. HttpResponseMessage is disposable, yet each method keeps it in a plain local and leaves it to the garbage collector. I do not want to overstate this: PostAsJsonAsync reads the content into memory before it completes, so this is probably not a connection held open. It is still a buffer kept longer than needed and an ownership rule nobody states, and it is awkward to put right six times over.

I put the exchange into a private generic PostAsync that takes the segment, the request object and the token, and returns a response the calling method disposes. Returning the response rather than a parsed value matters, because the operations consume it differently. Update and delete ignore the body, create reads it as text, and the others read JSON. A helper that always deserialised would either force a body on update and delete or need a special route for create.

The not-found case is the one real variation in status handling, so I make it an explicit choice. PostAsync has an allowNotFound argument that defaults to false, and only GetByIdAsync sets it. The method then checks for 404 itself and returns null. The alternative is to have the helper return null for every 404 and let callers decide, but then a delete or an update of a parameter that does not exist could slip through as success if one caller forgot the check. Throwing by default is the safer side.

With a lookup for an unknown id the server answers 404. Today the conditional picks null. Afterwards PostAsync hands the 404 response back, GetByIdAsync sees NotFound and returns null, so the result is the same. If the answer is 500, today the other branch throws the web API exception, and afterwards PostAsync throws it before GetByIdAsync regains control. If DeleteAsync meets a 404, it throws now and still throws, because it does not pass allowNotFound.

Find and swap share one more step: both read a JSON array and replace a JSON null with an empty list. I give that its own small helper, PostForListAsync, on top of PostAsync. For a swap of two different identifiers answered with [3,7], the present lines return a list holding 3 and 7, and so do the new ones. For a body of null, both return an empty list. The shortcut for equal identifiers stays ahead of any request, so it is untouched.

Create keeps its own body handling. It reads the text, deserialises a string and parses a Guid, with two distinct messages when that goes wrong. Nothing else in the client works that way, so moving it into a shared helper would only hide it. Only its sending part changes, and the response now lives until the method ends, which comfortably covers reading the text.

Disposal needs care about when it happens. In GetByIdAsync and PostForListAsync the return expression awaits the JSON read, and a using declaration disposes only after that await has finished, because both methods are async. Had I returned the task without awaiting it, the content could be disposed while still being read. That is why the public methods stay async and await the helpers instead of handing tasks through.

The failed response is the one I deliberately leave alone. ToWebApiClientExceptionAsync receives the response, and the exception it builds may keep a reference to it or its content. Disposing there could turn a useful exception into one that fails when a caller inspects it. Whether it keeps such a reference still has to be checked in the common web library. Until then, leaving failed responses as they are today is the choice that cannot hurt anyone, and a comment in the helper says why.

Serialisation is another thing the generic helper could disturb. PostAsJsonAsync serialises by its type argument, and today that is inferred from the variable: ParameterDto for create and update, IdentifiableEntityRequestDto for lookup and delete, and so on. PostAsync infers TRequest from the same variables and passes it straight on, so the declared type reaching the serialiser is the same. Declaring the argument as object would not be equivalent in intent, since it would lean on the runtime type instead.

Cancellation keeps its route as well. The token goes to the post, to the exception builder and to the body read, just as it does now. On the public side no signature moves. DirectoryClient builds a ParametersClient from an HttpClient and exposes it as its Parameters property, and neither of those needs to change.

I considered an extension method in the common library so that other directory clients could share it. That is probably attractive later, but it would fix a shape for code I have not examined, and this client is enough to justify a private helper. Keeping it private also means the rule that the caller disposes the response binds only the methods in this class.

Tests should use a stub message handler and pin, for each operation, the requested path and the outcome for a success and a 500. A 404 needs two cases: null from GetByIdAsync and an exception from DeleteAsync. Find and swap deserve a JSON null body, and create a quoted Guid, an unquoted one and a quoted non-Guid, with both messages checked. Release can be pinned by a content object that records its disposal. Any stub that hands out one shared response instance for several calls has to create a fresh one each time, since a used response is now disposed.

@@ -54,20 +54,18 @@
         Guid parameterId,
         CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("get-by-id");
         // The Guid is carried in the JSON body rather than in the URL.
         var request = new IdentifiableEntityRequestDto
         {
             Id = parameterId
         };
 
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            // A 404 becomes null; statuses such as 400 or 500 throw instead.
-            return response.StatusCode == HttpStatusCode.NotFound
-                ? null
-                : throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
+        // A missing parameter is an expected answer here, so a 404 is handed back by PostAsync.
+        using var response = await PostAsync("get-by-id", request, cancellationToken, allowNotFound: true);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            // A 404 becomes null; statuses such as 400 or 500 have already thrown in PostAsync.
+            return null;
         }
 
         // A successful response whose body is JSON null also returns null.
@@ -84,16 +82,11 @@
         FindParametersRequestDto request,
         CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("find");
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
-
         // A body of JSON null is replaced with an empty list, so callers never receive null here.
-        return await response.Content.ReadFromJsonAsync<List<ParameterDto>>(cancellationToken: cancellationToken)
-               ?? new List<ParameterDto>();
+        return await PostForListAsync<FindParametersRequestDto, ParameterDto>(
+            "find",
+            request,
+            cancellationToken);
     }
 
     /// <summary>
@@ -103,12 +96,7 @@
     /// <param name="cancellationToken">Маркер отмены операции.</param>
     public async Task CreateAsync(ParameterDto parameter, CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("create");
-        var response = await _HttpClient.PostAsJsonAsync(uri, parameter, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        using var response = await PostAsync("create", parameter, cancellationToken);
 
         // The body is read as text first so that JSON errors and Guid errors can be told apart by
         // their messages.
@@ -144,12 +132,8 @@
     /// <param name="cancellationToken">Маркер отмены операции.</param>
     public async Task UpdateAsync(ParameterDto parameter, CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("update");
-        var response = await _HttpClient.PostAsJsonAsync(uri, parameter, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        // Only the status matters, so the body of a successful response is not read.
+        using var response = await PostAsync("update", parameter, cancellationToken);
     }
 
     /// <summary>
@@ -159,16 +143,12 @@
     /// <param name="cancellationToken">Маркер отмены операции.</param>
     public async Task DeleteAsync(Guid parameterId, CancellationToken cancellationToken = default)
     {
-        var uri = _BaseUrl.Clone().AddPathSegment("delete");
         var request = new IdentifiableEntityRequestDto
         {
             Id = parameterId
         };
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        // Unlike in GetByIdAsync, a 404 throws here.
+        using var response = await PostAsync("delete", request, cancellationToken);
     }
 
     /// <summary>
@@ -190,7 +170,6 @@
             return new List<int>();
         }
 
-        var uri = _BaseUrl.Clone().AddPathSegment("swap");
         // Both identifiers go in one request body, and the answer is read as a JSON array of
         // integers.
         var request = new SwapParametersRequestDto
@@ -198,16 +177,62 @@
             SourceParameterId = sourceParameterId,
             TargetParameterId = targetParameterId
         };
-        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
 
         // A body of JSON null becomes an empty list, the same result as the equal-identifier
         // shortcut above.
-        return await response.Content.ReadFromJsonAsync<List<int>>(cancellationToken: cancellationToken)
-               ?? new List<int>();
+        return await PostForListAsync<SwapParametersRequestDto, int>("swap", request, cancellationToken);
+    }
+
+    #endregion
+
+    #region отправка запросов
+
+    /// <summary>
+    /// Posts the request as JSON to one endpoint under the root path and checks the status. Every
+    /// operation goes through here, so addresses and failures are handled in a single place.
+    /// </summary>
+    /// <param name="operation">Last path segment of the endpoint, for example "find".</param>
+    /// <param name="request">Object sent as the JSON body, serialized by its declared type.</param>
+    /// <param name="cancellationToken">Cancellation token of the calling operation.</param>
+    /// <param name="allowNotFound">
+    /// When <see langword="true"/>, a 404 response is returned to the caller instead of throwing.
+    /// </param>
+    /// <returns>A successful (or allowed 404) response, which the caller must dispose.</returns>
+    private async Task<HttpResponseMessage> PostAsync<TRequest>(
+        string operation,
+        TRequest request,
+        CancellationToken cancellationToken,
+        bool allowNotFound = false)
+    {
+        var uri = _BaseUrl.Clone().AddPathSegment(operation);
+        var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
+        if (response.IsSuccessStatusCode
+            || (allowNotFound && response.StatusCode == HttpStatusCode.NotFound))
+        {
+            return response;
+        }
+
+        // The failed response is not disposed, because the exception may still refer to it.
+        throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts the request and reads the answer as a JSON array. A body of JSON null gives an empty
+    /// list.
+    /// </summary>
+    /// <param name="operation">Last path segment of the endpoint, for example "find".</param>
+    /// <param name="request">Object sent as the JSON body.</param>
+    /// <param name="cancellationToken">Cancellation token of the calling operation.</param>
+    /// <returns>The list from the response, never <see langword="null"/>.</returns>
+    private async Task<List<TItem>> PostForListAsync<TRequest, TItem>(
+        string operation,
+        TRequest request,
+        CancellationToken cancellationToken)
+    {
+        // The read is awaited here so that the response is disposed only after it has finished.
+        using var response = await PostAsync(operation, request, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<List<TItem>>(cancellationToken: cancellationToken)
+               ?? new List<TItem>();
     }
 
     #endregion
